When a plugin name cannot be resolved, or the plugin list comes back empty, RuntimePluginManagerWrapper gives no sign of why. Native status codes are dropped, a missing native library is swallowed, and extra properties with unsupported value types disappear silently. Someone looking into a missing plugin has nothing to start from.

Make these situations visible in the application's standard .NET trace output, with enough detail to tell which native call, property, configuration or folder is involved. Successful lookups should stay quiet. Return values, exceptions and the order of native calls must not change.

The wrapper talks to the native runtime through integer status codes, and at present every one of those codes ends inside this class. GetPluginName returns null when the cache has no entry after the lookup, and its own comment says that an error means nothing was stored. The caller therefore learns that there is no name, but not which status caused it. PluginManager simply returns the result of GetPluginName, so the reason is already lost by the time the null gets there.

The cleanup path has the same gap. The finally block copies deleteError into error when error is zero, but after that point only the cache decides what is returned. If the lookup succeeds and ni_datacomms_DeleteConfig returns -3, the method still returns the cached name and the -3 vanishes. That result is right for the caller, because the name is valid, but a configuration that could not be deleted deserves a mention.

RequestProperty is where detail matters most, because it is the only place that knows both the property name and the status for that property. It returns at once when error is already negative, and otherwise overwrites error with the new native result. A negative code therefore survives, but without the name of the property that produced it. A positive code is worse off, since the next request replaces it and nobody ever learns that it occurred.

Suppose the request for a property named Depth returns -7. Under the present lines error becomes -7, the following requests return immediately, and GetPluginName probably ends in null with no further trace. Under the new lines an error entry says that ni_datacomms_RequestPropertyStaticTag returned status -7 for Depth. The later requests still return early, so they add no entries, and one warning then names the configuration that stayed unresolved.

The extra properties have a quieter problem. The loop accepts int, bool and string values, and anything else reaches the continue. An extra property Depth with the double value 2.5 is skipped today, and the runtime answers as if it had never been set. I keep the skip, because supporting more types is a different decision, but I trace the property name, its usage and the type System.Double. A null value also lands in this branch, so the type name has to be read with a null check.

On the Plugins side, three different causes look the same to whoever enumerates it: the native library is missing, the count call reports a problem, or the folder holds no descriptors. The catch for DllNotFoundException is empty, and valueRet is only examined when count is above zero. With count 0 and valueRet -5, nothing is yielded and the -5 is never looked at. DataCommsNameControlProvider and SelectedPluginCommand both enumerate this property, so there the symptom is just an absence of plugins.

I want the outcome of Plugins to stay exactly as it is. The exception remains caught, because a machine without the native library probably should still be able to open the designer, and a negative status still ends the enumeration. What changes is that the exception message is traced as a warning, and the status of ni_datacomms_GetPluginCount is reported directly after the call, whatever the count is. A count of 0 with status 0 gets an informational entry naming the folder, since an empty folder is not necessarily a fault.

Throwing on a negative status, or returning the code through an extra out parameter, would also expose the cause. Both would alter what existing callers get, and the null result and the empty sequence are behaviour they may depend on. For the output channel I choose System.Diagnostics.Trace, because it is part of the standard library and the host can attach whatever listeners it likes. The file already uses an alias for IJsonTypeSerialization, and an alias for Trace in the same form brings in only that one type.

The severity rule belongs in one small helper, ReportStatus, so that the native calls do not each repeat it. Zero writes nothing, a negative status is an error, and a positive status is a warning, which matches the test for negative values that RequestProperty already uses. The helper returns nothing and takes the status by value, so it cannot influence control flow. The messages go to the Trace overloads that take a single string, so braces in a property name or a folder path are not treated as format placeholders.

The final message in GetPluginName needs some care. By then the status may come from defining the configuration, from a property request or from the name query itself, so blaming ni_datacomms_GetPluginName would sometimes be wrong. The warning therefore says only that no plugin name was resolved, and gives the final status and the configuration. The description covers paradigm, scope, plugin name, timestamp and deterministic access. It leaves out the data type and the extra properties, because a failed request for one of those is already reported under its own property name.

Volume is the main cost. A configuration that keeps failing is probably queried again on every call, so its entries repeat, and an empty folder produces an informational entry each time Plugins is enumerated. I accept that, because suppressing repeats would need shared state in a class that has almost none. On the successful path the only added work is building two short descriptions, for the define and delete calls, which is small next to the native calls themselves. A listener that throws would now surface inside these methods, but that is true of any code that writes to Trace.

A test should attach a TraceListener and pin down both the entries and the unchanged results. With the native library absent, Plugins must still be empty and produce one warning. An extra property with a double value must produce a warning containing its name and System.Double, while an int property produces none. A lookup whose calls all return status 0 must write nothing. The negative status cases need a stand-in for the native calls, and whether the test project can replace NativeMethods still has to be checked.

@@ -24,6 +24,7 @@
 using NationalInstruments.Restricted.DataComms.Resources;
 using NationalInstruments.Restricted.DataComms.VI.Dfir;
 using IJsonTypeSerialization = NationalInstruments.NativeTarget.Serialization.IJsonTypeSerialization;
+using Trace = System.Diagnostics.Trace;
 
 namespace NationalInstruments.Restricted.DataComms.Compiler
 {
@@ -91,6 +92,7 @@
                 DisposeIfNotNull(initialValueBuffer);
                 nativeType?.Dispose();
                 var deleteError = DeleteConfiguration(configurationRefnum);
+                ReportStatus(nameof(NativeMethods.ni_datacomms_DeleteConfig), DescribeConfiguration(cacheConfig), deleteError);
                 if (error == 0)
                     error = deleteError;
             }
@@ -99,6 +101,9 @@
             // null is returned.
             if (cache.TryGetValue(cacheConfig, out result))
                 return result;
+
+            // The status may stem from any of the native calls above, so no single call is named.
+            Trace.TraceWarning($"{nameof(RuntimePluginManagerWrapper)}: no plugin name was resolved (status {error}) for {DescribeConfiguration(cacheConfig)}.");
             return null;
         }
 
@@ -173,6 +178,7 @@
                 // call, though the marshaling overload still allocates its buffer, which finally
                 // then frees.
                 error = NativeMethods.ni_datacomms_DefineConfiguration(ref configurationRefnum);
+                ReportStatus(nameof(NativeMethods.ni_datacomms_DefineConfiguration), DescribeConfiguration(configuration), error);
 
                 if (nativeType != null && initialValueBuffer != IntPtr.Zero)
                 {
@@ -231,7 +237,14 @@
                     {
                         extraNativeType = stringType;
                     }
-                    else continue; // no other types are supported
+                    else
+                    {
+                        // No other types are supported; the runtime never hears of this property,
+                        // so the skip is traced.
+                        var typeName = extra.Item2?.GetType().FullName ?? "null";
+                        Trace.TraceWarning($"{nameof(RuntimePluginManagerWrapper)}: extra property {extra.Item1} ({extra.Item3}) is skipped because its value type {typeName} is not supported.");
+                        continue;
+                    }
 
                     // Each extra buffer is freed right after its request and the variable is reset
                     // to zero, so the finally block frees only a buffer left over when an
@@ -287,6 +300,36 @@
                 return;
 
             error = NativeMethods.ni_datacomms_RequestPropertyStaticTag(configurationRefnum, GetUtf8Bytes(propertyName), nativeType.TdrPointer, (void*)buffer, (int)propertyUsage);
+            // Reported here because the next request overwrites a positive status, and because
+            // only this method knows which property a status belongs to.
+            ReportStatus(nameof(NativeMethods.ni_datacomms_RequestPropertyStaticTag), propertyName, error);
+        }
+
+        /// <summary>
+        /// Traces a native status other than zero: a negative one as an error, a positive one as a
+        /// warning. Acting on the status is left to the caller.
+        /// </summary>
+        private static void ReportStatus(string nativeCall, string subject, int status)
+        {
+            if (status == 0)
+                return;
+
+            var message = $"{nameof(RuntimePluginManagerWrapper)}: {nativeCall} returned status {status} for {subject}.";
+            if (status < 0)
+                Trace.TraceError(message);
+            else
+                Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Describes a configuration for trace messages. The data type and the extra properties are
+        /// left out; a failed request for one of those is traced under its own property name.
+        /// </summary>
+        private static string DescribeConfiguration(ResourceConfiguration configuration)
+        {
+            var pluginName = configuration.PluginName ?? "none";
+            return $"paradigm {configuration.Paradigm}, scope {configuration.Scope}, plugin name {pluginName}, " +
+                $"timestamp {configuration.Timestamp}, deterministic access {configuration.HasDeterministicAccess}";
         }
 
         /// <summary>
@@ -353,9 +396,17 @@
                 {
                     NativeRuntimeExecutionLibrary.VerifyLoaded();
                     count = NativeMethods.ni_datacomms_GetPluginCount(GetUtf8Bytes(PluginDescriptorsFolderAbsolutePath), ref valueRet);
-                }
-                catch (DllNotFoundException)
-                { }
+
+                    // Reported whatever the count is, since a count of 0 may come with a status.
+                    ReportStatus(nameof(NativeMethods.ni_datacomms_GetPluginCount), PluginDescriptorsFolderAbsolutePath, valueRet);
+                    if (count == 0 && valueRet == 0)
+                        Trace.TraceInformation($"{nameof(RuntimePluginManagerWrapper)}: no plugin descriptors were found in {PluginDescriptorsFolderAbsolutePath}.");
+                }
+                catch (DllNotFoundException exception)
+                {
+                    // Without the native library the list is empty, which is not fatal here.
+                    Trace.TraceWarning($"{nameof(RuntimePluginManagerWrapper)}: no plugins are listed because a native library is missing: {exception.Message}");
+                }
 
                 if (count > 0)
                 {
@@ -366,6 +417,7 @@
                     // The native call fills the array in place through the DataCommsPluginInfo
                     // layout.
                     NativeMethods.ni_datacomms_GetPlugins(GetUtf8Bytes(PluginDescriptorsFolderAbsolutePath), pluginDescriptors, count, ref valueRet);
+                    ReportStatus(nameof(NativeMethods.ni_datacomms_GetPlugins), PluginDescriptorsFolderAbsolutePath, valueRet);
                     if (valueRet < 0)
                         yield break;
 
